G1F97 cannot be used for only part of its shape. With ALFA and BETA both 0 it still emits a flange region with no area, and a web outline that runs up and down x = 0 around the notch. With C at 0 the web outline goes out to the notch and straight back along the same line.

A square end should produce only the web notch, with no flange region, and no region at all if B or C is 0. On a bevelled end, C = 0 should give the plain bevel. Other inputs must give the same regions as today.

The macro combines an end cut, controlled by ALFA and BETA, with a notch in the web, placed by A, B, C and D. Today both are always drawn. If the user sets the parameters of one of them to 0, its geometry is still emitted with no width, so the output contains edges that cut nothing. A zero should mean that this part of the shape is absent.

The first case is the square end, where ALFA and BETA are both 0. In the Initial position the flange triangle is built from BottomFlangeWidth * tan(radBeta), and the present comment admits that it collapses onto x = 0 when BETA is 0. That empty region still goes into regions. On the web, SHAPE_POINT_2 to SHAPE_POINT_6 are shifted by a multiple of tan(|BETA|), so the shift is 0 as well and the outline follows the end of the part around the notch.

Take ALFA = 0, BETA = 0, Height = 200, BottomFlangeWidth = 100, A = 50, B = 30, C = 20 and D = 50. The first flange line runs from (0, 0) to (0, 100), and the second one starts and ends at (0, 100). On the web, SHAPE_POINT_1 and SHAPE_POINT_2 are both (0, 0), so the first line of release has no length. With the new behaviour regions receives one web region through (0, 50), (30, 50), (30, 70) and (0, 70), which is the notch and nothing else.

I handle this at the top of Draw2D, before any region is created. The alternative is to test BETA inside both position branches of the ALFA == 0 case and again in the shared trace at the end. That would spread one decision over several places, and the shared trace would need a second way to start and close its contour. An early return into DrawSquareEndNotch keeps the square end in one spot, and the remaining branches can rely on at least one angle being non-zero.

The second case is C = 0 on a bevelled end. C is the height of the notch, so SHAPE_POINT_4 and SHAPE_POINT_5 become the same point, and so do SHAPE_POINT_3 and SHAPE_POINT_6. With ALFA = 0, BETA = 45, BottomFlangeWidth = 100, WebThickness = 10, A = 50, B = 30, C = 0 and D = 50 the shift is 45. The present trace goes from (45, 50) to (75, 50), draws a line of no length there and comes back to (45, 50). Without those three lines the contour passes straight through (45, 50).

For that case I considered drawing one line from SHAPE_POINT_2 to SHAPE_POINT_7, but it would be wrong when ALFA is 0. In the example SHAPE_POINT_2 is (45, 0) and SHAPE_POINT_3 is (45, 50), so the outline first rises vertically and only then leans towards x = 0. A direct line would change the cut. Skipping only the three notch lines keeps the edges on either side as they are, and the contour stays connected because SHAPE_POINT_3 and SHAPE_POINT_6 coincide.

B needs different treatment in the two cases. On a square end, B = 0 puts all four notch corners on x = 0, so the notch encloses nothing and DrawSquareEndNotch returns for B = 0 as well as for C = 0. On a bevelled end I leave B = 0 alone, because SHAPE_POINT_4 and SHAPE_POINT_5 can probably still lie off the bevel there, for instance when D differs from A, and the lines would then enclose a real area. Negative values are drawn as they are today, since both checks compare with exactly 0.

A square end with no notch now adds nothing to regions, where today it adds two regions. That is the honest result, because such a macro removes no material. The code that consumes regions probably just loops over them, but it still has to be checked that an empty list is accepted. The same goes for anything that expects a flange region from this macro when both angles are 0.

Some comments become false and have to follow the behaviour. The header says that every path assigns seven points, the radBeta comment describes the collapse at BETA == 0, and the comment on the trace says that it always links all seven points. The corner formulas of the notch now exist both in DrawSquareEndNotch and in the ALFA == 0 points, so I add a remark there that the two must agree.

A test should pin down the square end in both positions with the values above and expect a single web region with the four corners. It should also expect no regions when B or C is then set to 0. For C = 0 it should take one positive, one negative and one zero ALFA with a non-zero BETA, and check that the web contour is closed and has four lines. A last set with C = 20 and a non-zero angle should still give the flange region first and then the seven-line release.

@@ -2,9 +2,10 @@
  * Draw2D computes a seven-point outline on the front web and a second region, filletRadius1, on a
  * flange. It picks the formulas by the sign of ALFA, by whether macro.GetPosition() is
  * PartMacroPosition.Initial, and by the sign of BETA. Both angles are read in degrees and
- * converted to radians before Math.Tan. Every path assigns all seven SHAPE_POINT values, draws
+ * converted to radians before Math.Tan. When both are 0 the end is square and only the notch given
+ * by A, B, C and D is cut. Every other path assigns all seven SHAPE_POINT values, draws
  * filletRadius1 and adds it to regions. The shared code after the branches then traces release
- * through the seven points, closes it and adds it last.
+ * through those points, leaving the notch out when C is 0, closes it and adds it last.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -17,6 +18,13 @@
     {
         protected override void Draw2D( )
         {
+            // A square end has no bevel and no flange cut, so the branches below do not apply to it.
+            if ( ALFA == 0 && BETA == 0 )
+            {
+                DrawSquareEndNotch( );
+                return;
+            }
+
             var release = new MacroRegion( PartPlane.FrontWeb, OriginType.BottomLeft );
             MacroRegion filletRadius1 = null;
             // These stay null until a branch sets them, and every path through the branches below
@@ -176,8 +184,8 @@
                     else
                     {
                         // radBeta is -BETA, still in degrees and positive when BETA < 0, so the
-                        // base moves to y = BottomFlangeWidth; at BETA == 0 its tangent is 0 and
-                        // the triangle collapses onto x = 0.
+                        // base moves to y = BottomFlangeWidth; BETA == 0 never gets here, because
+                        // the square end is handled at the top of Draw2D.
                         double radBeta = -BETA;
                         filletRadius1.DrawLine( 0, 0, BottomFlangeWidth * Math.Tan( radBeta * Math.PI / 180 ), BottomFlangeWidth, 0, 0, 0, 0 );
                         filletRadius1.DrawLine( BottomFlangeWidth * Math.Tan( radBeta * Math.PI / 180 ), BottomFlangeWidth, 0, BottomFlangeWidth, 0, 0, 0, 0 );
@@ -204,11 +212,12 @@
                     
                 }
                 
-                // ALFA is 0 here, so every tan(ALFA) term vanishes and SHAPE_POINT_2 to
+                // ALFA is 0 and BETA is not, so every tan(ALFA) term vanishes and SHAPE_POINT_2 to
                 // SHAPE_POINT_6 shift right by (BottomFlangeWidth / 2 - WebThickness / 2) *
                 // tan(|BETA|), while SHAPE_POINT_1 and SHAPE_POINT_7 stay at x = 0; e.g.
                 // BottomFlangeWidth = 100, WebThickness = 10 and BETA = ±45 give SHAPE_POINT_2 =
-                // (45, 0) and SHAPE_POINT_4 = (B + 45, D).
+                // (45, 0) and SHAPE_POINT_4 = (B + 45, D). DrawSquareEndNotch uses SHAPE_POINT_3
+                // to SHAPE_POINT_6 without this shift, so the two have to agree.
                 SHAPE_POINT_1 = new Point2D( 0, 0 );
                 SHAPE_POINT_2 = new Point2D( Height * Math.Tan( ALFA * Math.PI / 180 ) + (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan( Math.Abs( BETA ) * Math.PI / 180 ), 0 );
                 SHAPE_POINT_3 = new Point2D( (Height - A) * Math.Tan( ALFA * Math.PI / 180 ) + (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan( Math.Abs(BETA) * Math.PI / 180 ), A );
@@ -219,16 +228,45 @@
                 
                 regions.Add( filletRadius1 );
             }
-            // This is shared by all paths: it links the seven points in order, closes back to
+            // This is shared by all branches above: it links the points in order, closes back to
             // SHAPE_POINT_1 and adds release after filletRadius1.
             release.DrawLine( SHAPE_POINT_1, SHAPE_POINT_2, 0, 0, 0, 0 );
             release.DrawLine( SHAPE_POINT_2, SHAPE_POINT_3, 0, 0, 0, 0 );
-            release.DrawLine( SHAPE_POINT_3, SHAPE_POINT_4, 0, 0, 0, 0 );
-            release.DrawLine( SHAPE_POINT_4, SHAPE_POINT_5, 0, 0, 0, 0 );
-            release.DrawLine( SHAPE_POINT_5, SHAPE_POINT_6, 0, 0, 0, 0 );
+            // With C == 0 the notch has no height, and SHAPE_POINT_3 and SHAPE_POINT_6 are the same
+            // point in every branch, so the outline stays connected without these three lines.
+            if ( C != 0 )
+            {
+                release.DrawLine( SHAPE_POINT_3, SHAPE_POINT_4, 0, 0, 0, 0 );
+                release.DrawLine( SHAPE_POINT_4, SHAPE_POINT_5, 0, 0, 0, 0 );
+                release.DrawLine( SHAPE_POINT_5, SHAPE_POINT_6, 0, 0, 0, 0 );
+            }
             release.DrawLine( SHAPE_POINT_6, SHAPE_POINT_7, 0, 0, 0, 0 );
             release.DrawLine( SHAPE_POINT_7, SHAPE_POINT_1, 0, 0, 0, 0 );
             regions.Add( release );
         }
+
+        // With ALFA and BETA both 0 only the notch in the web is left. It runs from x = 0 to x = B
+        // and is C high, starting at y = A on the end of the part and at y = D on the inner side.
+        // The points are the same for both positions.
+        private void DrawSquareEndNotch( )
+        {
+            // Without depth or height the notch encloses nothing, so no region is added.
+            if ( B == 0 || C == 0 )
+            {
+                return;
+            }
+
+            var notch = new MacroRegion( PartPlane.FrontWeb, OriginType.BottomLeft );
+            var lowerOuter = new Point2D( 0, A );
+            var lowerInner = new Point2D( B, D );
+            var upperInner = new Point2D( B, D + C );
+            var upperOuter = new Point2D( 0, A + C );
+
+            notch.DrawLine( lowerOuter, lowerInner, 0, 0, 0, 0 );
+            notch.DrawLine( lowerInner, upperInner, 0, 0, 0, 0 );
+            notch.DrawLine( upperInner, upperOuter, 0, 0, 0, 0 );
+            notch.DrawLine( upperOuter, lowerOuter, 0, 0, 0, 0 );
+            regions.Add( notch );
+        }
     }
 }
